A payment method gets its row in TypPlatbyMetoda only when somebody first looks it up, and that lookup inserts the row. There is no way to prepare the table ahead of time, and no way to find out which methods still lack a row without creating them.

We want to obtain the rows of all payment methods that have a database code in one call, with missing ones created, and separately to list the methods that have no row yet without writing anything. It should also be possible to ask which methods have a code. The existing single lookup must behave as it does today.

GetByEMetoda is the only place here that goes from an enum value to a row. It turns eMetoda into its code with GetDBValueFromEnum, returns null if there is no code, asks SelectWhereFirst for the first row whose Enum matches, and if nothing comes back it creates a TypPlatbyMetoda with that code and calls Insert. So the table fills up as a side effect of lookups, one method at a time, in whatever order the methods happen to be needed.

That has two awkward consequences. The first write for a method happens in the middle of whatever code first asks for it, which is probably order or payment handling; ObjednavkaPaymentRequest, for one, has a property of this type. And the obvious question "does this method have a row yet?" cannot be put to this lookup, because asking it changes the answer: after the call the row exists.

What I want is the table treated as a whole, since the set of payment methods is fixed by EPlatebniMetoda and the set of rows ought to follow it. Three questions cover that: which methods can have a row at all, which of them have none, and give me the row of each one, creating what is missing. I make them GetMetodyWithCode, GetMissingMetody and GetAllMetody, all static on the class, beside the lookup that already lives there.

GetMetodyWithCode walks the enum values and keeps those for which GetDBValueFromEnum gives something other than null. That is the same test the single lookup applies before it queries, so both agree on which methods are storable. The alternative is a hand-kept list of methods, or skipping the undefined one by name, but either would go stale when the enum grows. Asking for the code keeps the rule in one place, and a new method with a code is picked up without touching this class.

There is a small trap in the naming. The class has a string property called Enum, so a bare Enum inside it means that property and not the framework type. I therefore write System.Enum.GetValues in full. A second detail is that GetValues returns an entry per name, so two names for one value give two equal entries. I do not know of such aliases in EPlatebniMetoda, but GetAllMetody fills a dictionary with Add, which throws on a repeated key, so the list skips values it already holds.

For the check that does not write, the query has to be separated from the insert. I move the SelectWhereFirst call into a private FindByCode and the creation plus Insert into a private InsertByCode, and GetByEMetoda calls the first and then, on null, the second. The arguments to SelectWhereFirst and the initializer of the new object stay as they are, so the single lookup makes the same calls in the same order. The alternative of a boolean parameter on GetByEMetoda would make every call site read worse, and it would still leave the whole-table questions to be answered by each caller.

Take an example with an invented code: a method whose code is "KARTA", and a table with no such row. Today GetByEMetoda queries for "KARTA", gets null, inserts a row and returns it; the only way to learn that the row was missing is to have it created. With the new members, GetMissingMetody queries for "KARTA", gets null, puts the method into its list and leaves the table alone. Calling it again gives the same list. GetAllMetody then inserts the row, and a later GetMissingMetody no longer reports the method.

Take the undefined method as the second example. GetByEMetoda gives null for it before any query, as its summary says, and that guard stays where it is. In the new members it never appears: its code is null, so GetMetodyWithCode leaves it out, GetAllMetody has no key for it, and GetMissingMetody does not report it. That last point matters, because a method that can never have a row would otherwise show up as missing for ever. It also means that the values in the dictionary are never null.

GetAllMetody goes through GetByEMetoda for each method and does not repeat the find-then-insert sequence. That costs one query per method, plus an insert for each missing one. Reading the whole table once would be cheaper, but payment methods are few, and this is a call for start-up or an administration task rather than for every request. It also keeps the rule that the first row with a code wins, so the bulk call and the single call choose rows by the same query.

Duplicate rows remain out of sight, as they are now. If two rows carry the same code, FindByCode takes the first, and GetMissingMetody simply considers the method present. Nor do I look for rows whose code belongs to no method. Cleaning either up would mean deciding which row orders should refer to, and that is a separate matter from filling gaps.

If an Insert throws halfway through GetAllMetody, the exception goes to the caller and, unless the caller has a surrounding transaction, the rows inserted before it probably stay. That is harmless: a repeated call finds those rows and carries on with the rest. Two processes filling the table at the same moment can both see null and both insert, which is equally possible with the single lookup today. Whether the table has a unique index on Enum still has to be checked; I do not try to solve that here, but running the fill once at start-up makes the window smaller in practice.

The comments need to follow. The opening comment describes GetByEMetoda as the one way from method to row, so it gains the new members, and the class summary says that a row can come on first lookup or ahead of time. The summary of GetByEMetoda points to the check that does not insert, since that is where somebody worried about the write will look. The two remarks about duplicates and about the immediate insert move to the helpers that now hold those calls.

Tests should pin down the difference between looking and filling. On an empty table, GetMissingMetody returns exactly what GetMetodyWithCode returns, and the table is still empty afterwards. After GetAllMetody, the dictionary has one entry for each of those methods, each row's Enum equals the code of its key, and GetMissingMetody is empty. A second GetAllMetody inserts nothing. With one row present beforehand, only the others are created. Finally, GetByEMetoda still returns null for the undefined method and still inserts a row for a coded method that lacks one.

@@ -1,8 +1,10 @@
 /*
  * Maps a payment-method row holding a string code in Enum. Metoda converts that code into an
  * EPlatebniMetoda on each read. GetByEMetoda goes the other way: it turns an enum value into its
- * code, finds the matching row, and inserts one when none exists. The remaining members copy Enum
- * and ID between reader, dictionary, export text and other instances.
+ * code, finds the matching row, and inserts one when none exists. GetAllMetody does the same for
+ * every method with a code, so the table can be filled ahead of the first lookup, and
+ * GetMissingMetody only reports the methods without a row. The remaining members copy Enum and ID
+ * between reader, dictionary, export text and other instances.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 {
 	/// <summary>
 	/// A payment method; Enum holds its database code (Extension_TypPlatbyMetoda).
+	/// A method gets its row on the first lookup, or ahead of time through GetAllMetody.
 	/// </summary>
 	public partial class TypPlatbyMetoda : BaseDataObjectEx<TypPlatbyMetoda>
 	{
@@ -70,28 +73,65 @@
 		public virtual string Enum {get; set;}
 
 		/// <summary>
+		/// The methods that can have a row, that is those with a database code.
+		/// </summary>
+		public static List<EPlatebniMetoda> GetMetodyWithCode()
+		{
+			var list = new List<EPlatebniMetoda>();
+			// Enum alone would mean the property above.
+			foreach (EPlatebniMetoda eMetoda in System.Enum.GetValues(typeof(EPlatebniMetoda)))
+			{
+				// Two names of one value would come as two equal entries.
+				if (list.Contains(eMetoda)) continue;
+				if (eMetoda.GetDBValueFromEnum() != null) list.Add(eMetoda);
+			}
+			return list;
+		}
+
+		/// <summary>
 		/// Converted from the stored string on every read; nothing is cached.
 		/// </summary>
 		public EPlatebniMetoda Metoda => Enum.ConvertStringToEMetoda();
 		/// <summary>
 		/// The row of the method; a method without a row gets one. Nedefinovaná gives null.
+		/// GetMissingMetody tells which methods have no row without inserting any.
 		/// </summary>
 		public static TypPlatbyMetoda GetByEMetoda(EPlatebniMetoda eMetoda, IDataManager dataSource)
 		{
 			string strEnum = eMetoda.GetDBValueFromEnum();
 			// A method with no database code returns null here, before any query runs.
 			if (strEnum == null) return null;
-			// Only the first row with this code is used, so duplicate rows for one code are never
-			// seen here.
-			var a = dataSource.SelectWhereFirst<TypPlatbyMetoda, string>("Enum", strEnum, b => b.Enum);
-			if (a == null)
+			var a = FindByCode(strEnum, dataSource);
+			// A missing row is inserted, so this lookup can write to the database.
+			if (a == null) a = InsertByCode(strEnum, dataSource);
+			return a;
+		}
+
+		/// <summary>
+		/// The rows of all methods with a database code; methods without a row get one.
+		/// </summary>
+		public static Dictionary<EPlatebniMetoda, TypPlatbyMetoda> GetAllMetody(IDataManager dataSource)
+		{
+			var dict = new Dictionary<EPlatebniMetoda, TypPlatbyMetoda>();
+			// Rows inserted before a failure are found again by the next call.
+			foreach (var eMetoda in GetMetodyWithCode())
 			{
-				// A missing row is created and inserted immediately, so this lookup can write to
-				// the database.
-				a = new TypPlatbyMetoda(dataSource) { Enum = strEnum };
-				a.Insert();
+				dict.Add(eMetoda, GetByEMetoda(eMetoda, dataSource));
 			}
-			return a;
+			return dict;
+		}
+
+		/// <summary>
+		/// The methods with a database code but no row. Only reads, nothing is inserted.
+		/// </summary>
+		public static List<EPlatebniMetoda> GetMissingMetody(IDataManager dataSource)
+		{
+			var list = new List<EPlatebniMetoda>();
+			foreach (var eMetoda in GetMetodyWithCode())
+			{
+				if (FindByCode(eMetoda.GetDBValueFromEnum(), dataSource) == null) list.Add(eMetoda);
+			}
+			return list;
 		}
 
 		/// <summary>
@@ -119,6 +159,24 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The first row with the code, or null. Duplicate rows for one code are never seen here.
+		/// </summary>
+		private static TypPlatbyMetoda FindByCode(string strEnum, IDataManager dataSource)
+		{
+			return dataSource.SelectWhereFirst<TypPlatbyMetoda, string>("Enum", strEnum, b => b.Enum);
+		}
+
+		/// <summary>
+		/// Creates a row with the code and inserts it immediately.
+		/// </summary>
+		private static TypPlatbyMetoda InsertByCode(string strEnum, IDataManager dataSource)
+		{
+			var a = new TypPlatbyMetoda(dataSource) { Enum = strEnum };
+			a.Insert();
+			return a;
+		}
+
 		public TypPlatbyMetoda(IDataManager dataSource) { DataSource = dataSource; }
 	}//TypPlatbyMetoda
 } //namespace ME.EShop.DataEx
